The delayed follow-ups that the hit and fright animations schedule can fire after they have stopped being relevant. When the player is hit and then dies before the shoot clip ends, the scheduled restore of the previous state still runs and can undo the death. When fright is entered again before an earlier fright clip has run out, the earlier callback fires Idle and cuts the new fright short. Each follow-up should only act if the player is still in the state that scheduled it, and only for the most recent entry into that state.

Two state handlers in this controller schedule work that runs after a clip has played. `onEnterStateHitMonster` cross-fades to "shoot" and asks `CoroutineUtil.runWithDelay` to invoke "restorePreviousState" by name once `base.animation["shoot"].length` has passed. `onEnterStateFright` cross-fades to "fright" and schedules `onFrightFinished` after the fright clip's length. Nothing cancels either call once it is queued. Whatever happens to the player during the wait, the call goes out when the timer runs out.

For the hit state this is a real fault. The restore is unconditional. Say the shoot clip lasts one second, the player enters the hit state at t=0, and at t=0.5 a death state is entered and "hit_death" starts cross-fading in. At t=1.0 "restorePreviousState" still fires and pulls the player back to whatever state came before the hit. That reverses the death. Any other state reached during the clip, such as fright, a pit trap or the bridge fall, is overwritten the same way.

The fright path already has some protection. `onFrightFinished` only fires "Idle" while `playerFSM.state == "Fright"`, so a death during the fright clip is safe. But the check cannot tell one fright from the next. Say the fright clip is 1.5 seconds long: fright at t=0, run at t=0.8, fright again at t=1.0. At t=1.5 the first callback finds the state "Fright" and fires "Idle", half a second into the second fright. The second callback at t=2.5 then fires against a state that is probably no longer "Fright" and does nothing. The second fright is cut short.

So two things are missing. A follow-up has to know which entry scheduled it, and the hit follow-up also has to check the current state the way the fright one does. For the entry, I will keep a counter on the component. Each entry into a state that schedules a follow-up increments it, and the delayed call captures the value it was scheduled under. When the call runs, it does nothing unless the counter still holds that value. The delayed call becomes a lambda that closes over the captured integer. `runWithDelay` already accepts the method group `this.onFrightFinished`, so its delegate type is probably parameterless and void, and a parameterless lambda converts to it the same way. The counter is only incremented in the hit and fright handlers. A move from hit to fright or back therefore invalidates the older call. A move to any other state is caught by the state-name check, because that state is no longer the one that scheduled the call.

I considered incrementing the counter in every `onEnterState*` method, so that any state change at all invalidates pending calls without naming states. That touches every handler in the class. It also only works for states this controller has a handler for, and a state without one, such as a plain Idle, would slip through. The state-name check covers those too, and `onFrightFinished` already relies on it, so I am extending an existing rule rather than adding a second one. I also thought about checking whether the "shoot" clip is still playing. During the 0.2 second cross-fade the old clip still counts as playing, and a clip that has wound down to its end stops counting, so that test would be unreliable either way.

For the hit state the check compares against "HitMonster". Fright's handler is `onEnterStateFright` and its check uses "Fright", so the state behind `onEnterStateHitMonster` is probably named "HitMonster". That still has to be checked against `MainPlayerFSM`, because a wrong name would stop the restore from ever firing. When the check passes, the restore goes out through `CoroutineUtil.runWithDelay(this, 0f, "restorePreviousState")`. That is the same by-name mechanism the handler uses today, with the clip wait already spent, so whatever receiver the helper resolves that name against stays the same. The bridge trap uses the same zero-delay form for "fallPlayerOnTheBridge". The restore may land a frame later than before, which I accept. The bridge trap call itself has no clip wait, so its window for a stale call is tiny, and I am leaving it alone.

`onFrightFinished` is internal, and something else in the assembly may call it, so its signature and behaviour stay as they are. A new private method takes the captured entry, returns early if it is stale, and otherwise delegates to `onFrightFinished`, which keeps its own state check. The hit follow-up gets a matching private method that does the entry check, looks up `MainPlayerFSM` the way `onFrightFinished` does, and only then restores. One small difference: without a `MainPlayerFSM` on the object, the restore is now skipped. The restore presumably acts on that FSM, so it would have had nothing to act on anyway.

The edge cases follow from the two conditions. Entering the hit state twice in quick succession leaves only the last restore live. A hit followed by fright leaves the hit restore stale, and the fright callback behaves as before. The counter is a plain int with `[NonSerialized]`. It starts at zero on each instance, and only equality matters, so wrap-around is harmless.

The header comment needs a clause saying the follow-ups are dropped when the state was left or re-entered. The comments in the two handlers move onto the new behaviour. The one in `onFrightFinished` stays true as written.

Tests should cover four cases. Enter the hit state, enter a death state before the shoot length, and check that "restorePreviousState" never reaches the FSM. Enter fright, leave it, and re-enter before the first clip length, then check that "Idle" is fired only once, one clip length after the second entry. Enter the hit state and let it run out undisturbed, then check that the restore still happens. Run the same undisturbed case for fright.

@@ -1,6 +1,7 @@
 /*
  * Plays the player's animation clip for each state-machine state it is told about, cross-fading
  * over 0.2 seconds. The hit and fright states schedule follow-up calls after their clip length,
+ * which are dropped if the player has left that state or entered it again in the meantime,
  * and the bridge trap hands its fall to a delayed call.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	[NonSerialized]
 	public const float ANIMATION_FADE_TIME = 0.2f;
+
+	// Counts entries into the states that schedule a follow-up call. Each delayed call remembers
+	// the count it was scheduled under and does nothing if the count has moved on since.
+	[NonSerialized]
+	private int timedStateEntries;
 
 	public virtual void onEnterStateRun()
 	{
@@ -50,9 +56,11 @@
 
 	public virtual void onEnterStateHitMonster()
 	{
+		int entry = ++this.timedStateEntries;
 		base.animation.CrossFade("shoot", PlayerAnimationController.ANIMATION_FADE_TIME);
-		// Waits for the shoot clip's length before restoring the previous state.
-		CoroutineUtil.runWithDelay(this, base.animation["shoot"].length, "restorePreviousState");
+		// Waits for the shoot clip's length, then restores the previous state unless the player
+		// has left the hit state or entered it again in the meantime.
+		CoroutineUtil.runWithDelay(this, base.animation["shoot"].length, () => this.onHitMonsterFinished(entry));
 	}
 
 	public virtual void onEnterStateBridgeTrap()
@@ -64,9 +72,11 @@
 
 	public virtual void onEnterStateFright()
 	{
+		int entry = ++this.timedStateEntries;
 		base.animation.CrossFade("fright", PlayerAnimationController.ANIMATION_FADE_TIME);
-		// onFrightFinished runs once the fright clip has had time to play.
-		CoroutineUtil.runWithDelay(this, base.animation["fright"].length, this.onFrightFinished);
+		// onFrightFinished runs once the fright clip has had time to play, unless fright or the
+		// hit state has been entered again since, so a newer fright is not cut short.
+		CoroutineUtil.runWithDelay(this, base.animation["fright"].length, () => this.onFrightClipFinished(entry));
 	}
 
 	public virtual void onEnterStateFallingOnTheBridge()
@@ -77,6 +87,30 @@
 	public virtual void onEnterStateHidden()
 	{
 		base.animation.CrossFade("hide", PlayerAnimationController.ANIMATION_FADE_TIME);
+	}
+
+	private void onHitMonsterFinished(int entry)
+	{
+		if (entry != this.timedStateEntries)
+		{
+			return;
+		}
+		MainPlayerFSM playerFSM = base.GetComponent<MainPlayerFSM>();
+		// A death or any other state reached during the shoot clip must not be undone, so the
+		// previous state is only restored while the player is still in the hit state.
+		if (playerFSM && playerFSM.state == "HitMonster")
+		{
+			CoroutineUtil.runWithDelay(this, 0f, "restorePreviousState");
+		}
+	}
+
+	private void onFrightClipFinished(int entry)
+	{
+		if (entry != this.timedStateEntries)
+		{
+			return;
+		}
+		this.onFrightFinished();
 	}
 
 	internal void onFrightFinished()
